Import job searches can only be narrowed by the criteria shared by all jobs; MImportJobSearchCriteria has nothing that is specific to imports. Someone looking for the jobs that handled a given file must fetch a wider list and sift it by hand. Let the criteria carry an optional imported file name, called ImportedFileName in code, XML and JSON. It should survive copying, be cleared on initialization, and be read and written in both formats. Unset or empty means no such filter, and criteria that do not use it must serialize exactly as they do today.

MImportJobSearchCriteria is a thin subclass today. Its summary says outright that it adds no fields, so the search is the same as for any job. The places where a field of its own would go are already there but do nothing: InitializeSpecificFields has an empty body, the copy constructor only forwards to the base, both write methods only call the base, and both element readers end in a switch without cases. SearchJobs on the import service takes exactly this type, so this is the natural place for a criterion that only makes sense for imports.

The criterion I want is the name of the imported file. For an import it is the obvious thing to search by, and the common job criteria probably have no place for it, since other jobs need not have an imported file at all. Putting it on the base would push an import notion onto every kind of job search. A separate argument on SearchJobs would change a service signature that callers already use, while a property on the criteria leaves their calls as they are.

Unset has to be distinguishable from set, and null does that without an extra flag. An empty string needs a decision too, because a blank text box in a client easily yields one, and a search for jobs whose file name is empty is hardly useful. I let the setter turn an empty string into null. Every route into the property then follows one rule, whether the value comes from a caller, from XML or from JSON, and the writers only have to test for null.

On the wire I write the value only when it is present. Criteria with no file name add no element and no JSON property, so their output stays what the base call produces. With the name set to clients.csv, the XML gains an ImportedFileName element holding that text and the JSON gains a property of the same name. Always writing an empty element would be simpler, but it would change every existing message for no benefit.

On reading, take an element ImportedFileName containing clients.csv. Assuming the base does not know that tag, the present method falls through the empty switch and returns false, and according to its comment the caller logs a warning; the name is lost. With the new case the property becomes clients.csv and the method returns true. A self-closing ImportedFileName element yields an empty string from the reader, which the setter stores as null, so it means the same as leaving the element out.

The choice of XML call matters. ReadElementContentAsString moves past the end tag, and if the calling loop then advances once more, as it probably does, the following sibling could be skipped when there is no whitespace between them. ReadString stops on the end tag, or stays on a self-closing element, so one further advance lands in the right place. That is why I use it and say so in a comment.

JSON has the same positional concern. ReadAsString moves from the property name to its value and stays there, which suits a caller that advances afterwards. It also keeps the text as text: a file called 2018-10-01 comes back as that string, whereas a plain Read under default settings can turn date-like text into a date value. A JSON null gives null, meaning no filter. An object or array in that position makes the reader raise an error, which I find acceptable because it is never a valid file name.

The class is marked Serializable, so a new field also touches binary serialization. Without further care, strict formatters can refuse data that lacks the field. I put OptionalField on a private backing field so that such data still loads, with the value left at null. The attribute only applies to fields, which together with the setter rule is why this is not an automatic property. The copy constructor has to carry the value over, and InitializeSpecificFields has to reset it, otherwise a reused object would keep an old filter.

Three comments stop being true and need mending: the class summary, the remark that every known tag belongs to a base class, and the one explaining the empty JSON switch. What I cannot settle here is how the receiving side applies the name. Whether it matches exactly or partially is its decision, and a peer that does not know the name will probably ignore it and return an unfiltered list, so that still has to be checked before clients rely on it.

Tests should pin down a round trip of clients.csv through XML and through JSON, with another criterion directly after it to catch a reader left in the wrong position. They should also check that unset and empty values write nothing, that a copy keeps the name, that Initialize clears it, and that the date-like name survives JSON unchanged.

@@ -6,8 +6,8 @@
 namespace TorroVan.Messages
 {
     /// <summary>
-    /// Criteria for import jobs; they add no fields to the job criteria, so the search is the same,
-    /// but this type has its own root tag and type name.
+    /// Criteria for import jobs: the job criteria plus an optional imported file name.
+    /// This type has its own root tag and type name.
     /// </summary>
     [Serializable]
 
@@ -18,6 +18,25 @@
     */
     public class MImportJobSearchCriteria : MJobSearchCriteria
     {
+        #region Import-specific criteria
+        /// name of the criterion in the XML and JSON representations
+        private const String ImportedFileNameTag = "ImportedFileName";
+
+        /// optional, so that binary serialized objects without this field can still be read
+        [System.Runtime.Serialization.OptionalField]
+        private String _importedFileName;
+
+        /// <summary>
+        /// Name of the imported file to search for; null (the default) means that jobs are not
+        /// filtered by file name. An empty string counts as no filter and is stored as null.
+        /// </summary>
+        public String ImportedFileName
+        {
+            get { return _importedFileName; }
+            set { _importedFileName = String.IsNullOrEmpty(value) ? null : value; }
+        }
+        #endregion // Import-specific criteria
+
         #region Public methods
         #region Initialization
         /// public default constructor
@@ -28,6 +47,7 @@
         /// public copy constructor
         public MImportJobSearchCriteria(MImportJobSearchCriteria toCopy) : base(toCopy)
         {
+            ImportedFileName = toCopy.ImportedFileName;
         }
         /// public initializer
         public override void Initialize()
@@ -38,6 +58,7 @@
         /// initializer of specific fields
         private void InitializeSpecificFields()
         {
+            ImportedFileName = null;
         }
         #endregion // Initialization
 
@@ -84,12 +105,16 @@
         /// <returns>true if current element has been read from the XML, false otherwise</returns>
         protected override bool ReadFromXMLElem(DeserializationContext context)
         {
-            // Every known tag belongs to a base class, so this returns false exactly when the base
-            // rejects the tag, and the caller then logs a warning.
+            // The base classes get the tag first. This returns false when neither they nor the
+            // switch below know it, and the caller then logs a warning.
             if (base.ReadFromXMLElem(context)) return true;
 
             switch (context.XmlTextReader.Name)
             {
+                case ImportedFileNameTag:
+                    // ReadString does not move past the end tag, so the caller can advance safely.
+                    ImportedFileName = context.XmlTextReader.ReadString();
+                    return true;
                 
             }
 
@@ -128,6 +153,10 @@
         protected override void WriteToXMLElem(SerializationContext context)
         {
             base.WriteToXMLElem(context);
+
+            // Written only when set, so criteria without a file name keep their usual form.
+            if (ImportedFileName != null)
+                context.XmlTextWriter.WriteElementString(ImportedFileNameTag, ImportedFileName);
         }
         #endregion
 
@@ -187,6 +216,13 @@
         protected override void WriteToJSONElem(SerializationContext context)
         {
             base.WriteToJSONElem(context);
+
+            // Written only when set, as in the XML form.
+            if (ImportedFileName != null)
+            {
+                context.JsonTextWriter.WritePropertyName(ImportedFileNameTag);
+                context.JsonTextWriter.WriteValue(ImportedFileName);
+            }
         }
 
         /// <summary>
@@ -215,9 +251,13 @@
         {
             if (base.ReadFromJSONElem(context)) return true;
 
-            // The empty switch keeps the layout of the other message types; every property is
-            // handled by the base classes.
+            // Only the import-specific property is handled here; all others belong to the base
+            // classes.
             switch (context.JsonTextReader.Value.ToString()) {
+                case ImportedFileNameTag:
+                    // ReadAsString stays on the value and keeps date-like names as plain text.
+                    ImportedFileName = context.JsonTextReader.ReadAsString();
+                    return true;
             }
             return (false);
         }
